When an edge with entries has several ports, J is taken only from the first port. If that port's y is null, the remaining ports are ignored, even when one of them has a usable value. J then comes from some later edge, or is still null when source.b receives the instance. Both HM and S should use the first non-null y among an edge's ports, in port order, before moving on to the next edge. Where the first port already has a y, the result must stay as it is, and edges without ports must still be passed over.

In both walks J is filled from index 0 of the array that P.gc returns for the edge. The code checks that the array exists and that it has at least one element, then copies that element's y into J and goes on. Nothing looks at whether the y it copied is null, and nothing looks at index 1 or beyond.

That matters because null is also how the walk recognises that J has not been found yet. In HM the check on J sits right before the ports are fetched, so a null y from the first port leaves J exactly as if the edge had no ports at all. The search quietly moves to the next edge. The comment there says that the first edge with entries and ports supplies J, which is not true in this case: such an edge can have ports and still supply nothing.

Take an edge whose two ports have y values null and A, followed by an edge whose single port has B. Under the present lines the first edge sets J to null, the second sets it to B, and B is what J holds when source.b( this ) runs. With the whole array considered, the first edge gives A and the second is no longer asked for its ports. If the first edge is the only one, J is null today and becomes A. In both cases the value was sitting on the edge the search is meant to prefer.

The smallest repair would be a loop in place of each index access, but the same fetch, the same two checks and the same selection already stand in both methods, and a loop with its own exit would make the duplicate longer. I prefer one private method that takes the edge, fetches its ports and sets J. It writes to J directly instead of returning a value, so the assignment from y to J stays the same one that both walks make now, and HM and S cannot drift apart on which port wins.

The other choice would be to search all edges for a non-null first port and only then fall back to later ports. That would keep B in the example, but it needs a second pass or a remembered candidate, and it contradicts the rule in HM's comment that the earliest suitable edge is the source. Edge order first, port order second is simpler to state and closer to what the code already intends. It does mean that a caller can see a different J where a later edge used to fill in, and that is the purpose of the change.

The edge cases stay quiet. A null array returns at once. An empty array needs no separate length check, since a loop over it does nothing and J is left null. If every port has a null y, J is still null afterwards and the walk continues with the next edge, as it does now. If the first port has a y, the loop stops on it, so later ports are never read and the result matches the present one. I assume the array probably holds no null elements; the present code dereferences index 0 without a check, and the loop relies on the same thing for the rest.

The feeding of entries must not be affected. In HM, s.P( entries ) runs before J is considered, and it has to keep running for every edge with entries after J is settled, so I leave the skip on a non-null J where it is and only replace what follows it. The comment above that skip has to change because it names the first port as the source, and the description at the top of the file needs to speak of the first non-null y.

A test should pin down the null-then-A edge on its own, the same edge followed by one with B, an edge whose ports all have a null y followed by one with a value, and an edge whose first port already has a y while the second has another. Each belongs on both HM and S, with J read once the walk is finished. For HM it is also worth checking that entries of edges after the one that supplies J still reach s.P.

@@ -1,6 +1,6 @@
 /*
- * Feeds per-edge entry collections into s and records a value taken from a port of the first edge
- * that has entries. HM walks every edge of the graph behind source, while S walks only a given
+ * Feeds per-edge entry collections into s and records in J the first non-null y found on a port
+ * of an edge that has entries. HM walks every edge of the graph behind source, while S walks only a given
  * edge list and also adjusts each edge's path in planar before passing it to C. Both reset b, P, f
  * and J first and end by calling source.b with this instance.
  */
@@ -46,25 +46,13 @@
 				s.P( entries );
 
 				// J is set only once: s.P still runs for every edge with entries, but only the
-				// first such edge that also has ports supplies J, from its first port's y.
+				// first such edge that has a port with a non-null y supplies J.
 				if ( J != null )
 				{
 					continue;
 				}
 
-				Po[] ports = P.gc( edge );
-				if ( ports == null )
-				{
-					continue;
-				}
-
-				if ( ports.Length <= 0 )
-				{
-					continue;
-				}
-
-				Po first = ports[0];
-				J = first.y;
+				TakeFromPorts( edge );
 			}
 			source.b( this );
 			this.X = new XI();
@@ -108,18 +96,7 @@
 					continue;
 				}
 
-				Po[] ports = P.gc( edge );
-				if ( ports == null )
-				{
-					continue;
-				}
-
-				if ( ports.Length <= 0 )
-				{
-					continue;
-				}
-
-				J = ports[0].y;
+				TakeFromPorts( edge );
 			}
 			source.b( this );
 		}
@@ -137,5 +114,25 @@
 				path.RemoveAt( cursor );
 			}
 		}
+
+		// Sets J to the first non-null y among the edge's ports, in port order. J stays null when
+		// the edge has no ports or none of them has a y.
+		private void TakeFromPorts( HZ edge )
+		{
+			Po[] ports = P.gc( edge );
+			if ( ports == null )
+			{
+				return;
+			}
+
+			foreach ( Po port in ports )
+			{
+				J = port.y;
+				if ( J != null )
+				{
+					return;
+				}
+			}
+		}
 	}
 }
